Rackets are ordered only by the rank they require, so two rackets that unlock at the same rank compare as equal and whoever writes the racket XML has no say in which comes first. Let a racket element carry an optional whole-number sort_order attribute that decides the order among rackets of the same required rank, lower numbers first. Required rank must stay the primary key, and rackets that leave the attribute out must count as 0, so existing racket data compares exactly as it does today. Other code should also be able to read the value from a racket definition.

The ordering of rackets rests entirely on CompareTo, which returns RequiredRank minus the other racket's RequiredRank. That is fine while every racket asks for a different rank. As soon as two rackets share one, the result is 0 and the comparison has nothing more to say. The framework's List.Sort is not stable, so if the rackets are sorted that way, as is probable, even their position in the XML is no guarantee of how they end up relative to each other.

The cause is missing data as much as missing code. Nothing read next to required_rank expresses a preferred position, so CompareTo could not do better with what it has. An author who wants a plain racket ahead of a fancier one at the same rank would have to give one of them a different required rank. That changes when the racket unlocks, which is a gameplay decision and not a presentation one. A separate optional number keeps the two concerns apart.

I considered breaking ties by id or by display name, since both are already on the definition. The name is translated, so the order would shift with the language, and the id follows the XML element name, so moving a racket would mean renaming it. The id is also what career data writes out as the selected racket, which makes it a poor thing to rename for cosmetic reasons. Either choice would also reorder existing rackets that nobody asked to move. An explicit sort_order attribute leaves all of that alone and takes effect only where an author uses it.

Reading it is straightforward. The icon index just above already goes through XDocHelper.ParseIntAttribute with a fallback as the third argument, so the same call with a fallback of 0 suits sort_order. I pass the 0 explicitly so the meaning of a missing attribute is stated where it is read. Zero also sits in the middle of the range: a positive number places a racket after its unmarked peers, and a negative one places it before them, provided the helper accepts a minus sign, which it probably does but is worth checking.

In CompareTo the rank difference stays first and is returned unchanged whenever it is not zero. Ranks 5 and 12 give -7 now and still give -7, whatever the sort orders are. Only when the difference is 0 does the second key matter, and there I use int.CompareTo instead of another subtraction. Sort orders are free-form numbers that an author might push to extremes, and subtracting a large negative from a large positive would overflow and flip the sign.

Take two rackets that both require rank 5, the first with sort_order 2 and the second with sort_order 1. Today comparing the first to the second gives 0, and so does the reverse. With the new key the first comparison is positive and the reverse negative, so the second racket sorts ahead. If neither has the attribute, both hold 0 and the comparison still gives 0. I deliberately leave that last tie unresolved: adding a further key would change how today's data compares, which goes beyond the need.

The value also gets a read-only property beside RequiredRank, in the same shape as that one, so a screen or a check on the data can see the number that influenced the order. Two comments would become false otherwise: the header sentence saying rackets sort by ascending required rank, and the summary on CompareTo that speaks of rank alone. Both need to mention the second key.

A test should pin down four things: that different ranks win over opposing sort orders, that equal ranks follow sort_order in both directions of the comparison, that two rackets without the attribute at the same rank still compare as 0, and that parsing an element without sort_order yields 0. A case with a negative sort_order against an unmarked racket is worth adding, because it covers the helper's handling of the sign as well as the intended placement ahead of the default.

@@ -2,7 +2,8 @@
  * Holds one racket read from an XML element: its display name, icon, hit sound, the rank needed to
  * use it, the games whose ownership unlocks it and a list of per-skill stat modifiers. IsAvailable
  * asks CrossPromotionManager whether the listed games are unlocked, but only when a game attribute
- * was present. Rackets sort by ascending required rank.
+ * was present. Rackets sort by ascending required rank, and rackets of the same rank sort by the
+ * optional sort_order attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         List<string> gamesNeeded;
 
         int requiredRank;
+
+        /// <summary>
+        /// Position among rackets of the same required rank, lower first. It is 0 when the XML has no
+        /// sort_order attribute.
+        /// </summary>
+        int sortOrder;
 
         List<KeyValuePair<SkillCategories, int>> statModifiers = new List<KeyValuePair<SkillCategories, int>>();
 
@@ -92,6 +99,14 @@
             get { return requiredRank; }
         }
 
+        /// <summary>
+        /// Only decides the order between rackets whose RequiredRank is equal.
+        /// </summary>
+        public int SortOrder
+        {
+            get { return sortOrder; }
+        }
+
         public List<KeyValuePair<SkillCategories, int>> StatModifiers
         {
             get { return statModifiers; }
@@ -115,6 +130,10 @@
 
             def.requiredRank = XDocHelper.ParseIntAttribute(xe, "required_rank");
 
+            // Rackets without a sort_order count as 0, so a positive value places a racket after
+            // the unmarked ones of its rank and a negative value places it before them.
+            def.sortOrder = XDocHelper.ParseIntAttribute(xe, "sort_order", 0);
+
             // The sound path is always prefixed with Rackets/, giving Rackets/Standard when no
             // sound attribute is given.
             def.hitSound = "Rackets/" + XDocHelper.GetAttribute(xe, "sound", "Standard");
@@ -132,11 +151,21 @@
         }
 
         /// <summary>
-        /// Ascending by rank: ranks 5 and 12 give -7, so the rank-5 racket sorts first.
+        /// Ascending by rank: ranks 5 and 12 give -7, so the rank-5 racket sorts first. Rackets of
+        /// the same rank are ascending by sort order, and compare as equal when that matches too.
         /// </summary>
         public int CompareTo(RacketDefinition other)
         {
-            return RequiredRank - other.RequiredRank;
+            int rankDifference = RequiredRank - other.RequiredRank;
+
+            if (rankDifference != 0)
+            {
+                return rankDifference;
+            }
+
+            // Sort orders can be any integer, so they are compared without subtracting, which
+            // could overflow.
+            return SortOrder.CompareTo(other.SortOrder);
         }
     }
 }
